The heart-rate detector keeps all of its state in static fields. The whole process can therefore follow only one ECG signal at a time. Anyone who needs rates for several patients or recordings at once cannot get them: samples from different signals feed the same counters and ring, and they share a single HR and beat flag.

Each signal should be able to get its own independent detector. The existing static Calculate, HR and GetQRSDetected must keep working exactly as they do today for code that tracks a single signal.

Today every piece of detector state is `static`. That includes the five-call counter `_hrInCnt`, the lead history in `_prevLeadI` and `_prevLeadII`, the window and threshold fields, the interval counters, the `_prevHR` ring, the `_QRSDetected` flag and the `HR` property. The header comment states the consequence directly: the whole process tracks one signal at a time. The only entry point is the static `Calculate(int leadI, int leadII)`, so there is no way to ask for a second detector.

If a caller tries to follow two signals anyway, by interleaving their sample pairs into `Calculate`, the results are nonsense. Say calls alternate A, B, A, B. The counter in `Calculate` runs 1, 2, 3, 4, 0. Then `tHR_DSP_Process` captures A's leads on call 1 and B's leads on call 6, so one detector sees both signals in turn. A beat from either one resets `_beatInterval`, so the measured gap is the gap between beats of different signals. Both land in the same four-slot ring and the same `HR`. The flag read by `GetQRSDetected` is also shared, so a beat on one signal reads as a beat on the other.

What I want is for the state to belong to an object. Each `CalcHR` instance then carries its own detector, and the existing static surface drives one shared instance. In the analyzer, `HeartRate` is just `CalcHR.HR`, and the frame loop calls `CalcHR.Calculate(frame[0], frame[1])` and then `CalcHR.GetQRSDetected()`. The pipeline tests feed samples through the static `Calculate` and read the static `HR`. All of that has to compile and behave as it does now.

The most direct way is to drop `static` from the state fields and from the three private steps `tHR_DSP_Process`, `tHR_ASV_Calculate` and `tHR_Detection`. Their bodies refer to fields by bare name, so they keep working unchanged as instance methods. The constants `HR_BEAT`, `BPM300`, `TIME3SEC` and `TIME2SEC` are `const`, so they stay class-level. Field initialisers such as `_globalPeak = 100`, `_threshold = 80` and `_learnFlag = true` now run per instance. Every new detector therefore starts from exactly the state the static fields had at process start.

I did consider other routes. A static reset method would let a caller restart the one detector, but it still could not run two at once. Keying the state by a channel number, with arrays of counters indexed by signal, would spread index bookkeeping through every line of the detection step and force callers to manage ids. A separate instance class next to the static one would duplicate the whole algorithm, and the two copies would drift apart. Moving the state onto the instance keeps a single copy of the detection logic and leaves its arithmetic untouched.

C# will not let a static and an instance member share a name and signature. So the instance API needs its own names: `Process(int, int)` feeds a sample pair, `HeartRate` is the rate, and `TakeQRSDetected()` reads and clears the flag. Users of the new capability have to call these names. The static `Calculate` becomes a one-line forward to `_shared.Process`. `GetQRSDetected` forwards to `_shared.TakeQRSDetected()`. `HR` becomes an expression-bodied getter over `_shared.HeartRate`. The old `HR` had a private setter that nobody outside could use, so turning it into a read-only property changes nothing for callers.

`_shared` is a `private static readonly` field initialised with `new CalcHR()`. It is created during type initialisation, before any static member can run. It is the first static field and the rest of the class-level values are compile-time constants, so there is no ordering trap. The one place in the detection step that assigns the rate, `HR = _HRvalue;` at the end of the 100-step averaging, becomes `HeartRate = _HRvalue;`. Without that change the instance method would have nothing to assign, because `HR` no longer has a setter.

`SetQRSDetected` becomes an instance method too, since it writes the instance flag. The scoring branch of `tHR_Detection` sets `_QRSDetected = true` by bare name and needs no change.

The comments need attention where the change makes them false. The header says the class uses only static state and names `HR` and `GetQRSDetected` as the outputs. I am rewriting it to say that each instance carries its own state and the static members drive one shared instance. The detection description is unchanged. The doc on the rate and on the read-and-clear behaviour moves to the instance members, and the static members point back to them. The five-call counter comment stays with the body now in `Process`. The doc comments on `_prevLeadI` and `_prevHR` describe slot use, which does not change.

Here is the static path with values. Five calls to `CalcHR.Calculate` advance `_shared._hrInCnt` through 1, 2, 3, 4, 0, exactly as the static counter did. After 500 calls the shared detector has run 100 detection steps, `_timeCount` reaches 100, and `HR` takes the averaged ring value. That matches today. The test that streams a signal and expects `HR` between 72 and 78 sees the same numbers. So does the later check that expects 0, because the ring-clearing and averaging logic is untouched.

Now the instance path. Create `a` and `b` and call `a.Process(v, v)` five hundred times. Then `a` has run 100 detection steps and set its `HeartRate`. `b` still has `_hrInCnt` at 0, `_globalPeak` at 100 and `HeartRate` at 0. The static `HR` is also still whatever the shared detector last produced, because `a` never touched `_shared`. A beat scored in `a` sets only `a`'s flag. `CalcHR.GetQRSDetected()` does not see it, and `a.TakeQRSDetected()` returns true once.

Thread safety does not change. An instance is no more safe to call from two threads than the static class was. Each instance is meant to be fed by one producer, and the shared one keeps exactly its former exposure.

A class with no declared constructor already had a public parameterless constructor. So `new CalcHR()` was always legal but useless, and now it gives a working, independent detector. Any existing code that created an instance for no reason is unaffected, because the static members do not use it.

Tests should pin down three things. Two instances fed different steady rates must report different `HeartRate` values that do not bleed into each other. Feeding one instance must not move the static `HR` or set the flag read by `GetQRSDetected`. And the static path must still produce the same rates and the same once-per-beat flag it did before.

@@ -1,11 +1,13 @@
 /*
- * Turns a stream of paired lead samples into a heart-rate value, using only static state, so the
- * whole process tracks one signal at a time. Calculate is called once per sample pair and spreads
- * the work over a five-call cycle: it captures the leads, forms a sum of absolute differences,
- * then runs one peak-detection step. Detection learns an adaptive threshold over 200-step windows,
- * measures beat-to-beat intervals in steps, and writes each beat's rate into a four-slot ring.
- * Every 100 steps it averages the ring into HR, leaving out a lone outlier, and GetQRSDetected
- * reports each scored beat once.
+ * Turns a stream of paired lead samples into a heart-rate value. Each CalcHR instance keeps its
+ * own detector state, so several signals can be tracked side by side; the static members drive
+ * one shared instance and keep the single-signal entry points working. Process (or the static
+ * Calculate) is called once per sample pair and spreads the work over a five-call cycle: it
+ * captures the leads, forms a sum of absolute differences, then runs one peak-detection step.
+ * Detection learns an adaptive threshold over 200-step windows, measures beat-to-beat intervals
+ * in steps, and writes each beat's rate into a four-slot ring. Every 100 steps it averages the
+ * ring into HeartRate, leaving out a lone outlier, and TakeQRSDetected reports each scored beat
+ * once.
  */
 using System;
 
@@ -14,17 +16,37 @@
     public class CalcHR
     {
         /// <summary>
+        /// The detector behind the static members. Code that tracks a single signal can keep
+        /// using Calculate, HR and GetQRSDetected; code that tracks several signals creates one
+        /// CalcHR per signal and uses its instance members instead.
+        /// </summary>
+        private static readonly CalcHR _shared = new CalcHR();
+
+        /// <summary>
+        /// The shared detector's heart rate, as HeartRate describes it.
+        /// </summary>
+        public static int HR => _shared.HeartRate;
+
+        /// <summary>
         /// Set every 100 detection steps. It stays 0 until then, and it is 0 whenever the ring
         /// holds no nonzero rate.
         /// </summary>
-        public static int HR { get; private set; } = 0;
-        private static bool _QRSDetected = false;
+        public int HeartRate { get; private set; } = 0;
+        private bool _QRSDetected = false;
+
+        /// <summary>
+        /// Reads and clears the shared detector's flag, as TakeQRSDetected describes it.
+        /// </summary>
+        public static bool GetQRSDetected()
+        {
+            return _shared.TakeQRSDetected();
+        }
 
         /// <summary>
         /// Reads and clears the flag: a set flag is returned as true once and then reset, so when
         /// several callers poll, only the first one sees a given beat.
         /// </summary>
-        public static bool GetQRSDetected()
+        public bool TakeQRSDetected()
         {
             if (_QRSDetected)
             {
@@ -33,45 +55,57 @@
             }
             return false;
         }
-        private static void SetQRSDetected(bool value)
+        private void SetQRSDetected(bool value)
         {
             _QRSDetected = value;
         }
 
-        private static int _hrInCnt = 0;
+        private int _hrInCnt = 0;
         /// <summary>
         /// Only slots 1 and 2 are used. Slot 1 holds the previous detection step's sample and slot
         /// 2 holds the one before that; slot 0 is never read.
         /// </summary>
-        private static int[] _prevLeadI = new int[3];
-        private static int[] _prevLeadII = new int[3];
-
-        private static int _xpHRleadI;
-        private static int _xpHRleadII;
-        private static int _xpHRasv;
-
-        private static int _globalPeakWin = 0;
-        private static int _globalPeak = 100;
-        private static int _localPeak = 0;
-        private static int _threshold = 80;
-        private static bool _learnFlag = true;
-        private static int _prevHRptr = 0;
-        private static int _beatInterval = 0;
-        private static int _peakSequence = 0;
-        private static int _peakInterval = 0;
-        private static int _HRvalue = 0;
-        private static int _timeCount = 0;
+        private int[] _prevLeadI = new int[3];
+        private int[] _prevLeadII = new int[3];
+
+        private int _xpHRleadI;
+        private int _xpHRleadII;
+        private int _xpHRasv;
+
+        private int _globalPeakWin = 0;
+        private int _globalPeak = 100;
+        private int _localPeak = 0;
+        private int _threshold = 80;
+        private bool _learnFlag = true;
+        private int _prevHRptr = 0;
+        private int _beatInterval = 0;
+        private int _peakSequence = 0;
+        private int _peakInterval = 0;
+        private int _HRvalue = 0;
+        private int _timeCount = 0;
         /// <summary>
         /// The &amp; 3 masks reach only indices 0 to 3, giving a four-beat ring. The other four
         /// slots are touched only by the clearing loop.
         /// </summary>
-        private static int[] _prevHR = new int[8];
+        private int[] _prevHR = new int[8];
         private const int HR_BEAT = 3;
         private const int BPM300 = (6000/300); /* 20 */
         private const int TIME3SEC = (1000 * 60 * 3 / 600); /* 300 */
         private const int TIME2SEC = (1000 * 60 * 2 / 600); /* 200 */
 
+        /// <summary>
+        /// Feeds one sample pair to the shared detector.
+        /// </summary>
         public static void Calculate(int leadI, int leadII)
+        {
+            _shared.Process(leadI, leadII);
+        }
+
+        /// <summary>
+        /// Feeds one sample pair to this detector. Instances share no state, so each one follows
+        /// its own signal, and a new instance starts from the same state a fresh process would.
+        /// </summary>
+        public void Process(int leadI, int leadII)
         {
             // The counter runs 1, 2, 3, 4, 0, and calls landing on 4 or 0 do nothing. So one
             // detection step happens per five calls, and only every fifth call's leads are used.
@@ -91,13 +125,13 @@
             }
         }
         
-        private static void tHR_DSP_Process(int leadI, int leadII)
+        private void tHR_DSP_Process(int leadI, int leadII)
         {
             _xpHRleadI = leadI;
             _xpHRleadII = leadII;
         }
 
-        private static void tHR_ASV_Calculate()
+        private void tHR_ASV_Calculate()
         {
             _xpHRasv = Math.Abs(_prevLeadI[2] - _xpHRleadI) + Math.Abs(_prevLeadII[2] - _xpHRleadII);
             _prevLeadI[2] = _prevLeadI[1];
@@ -106,7 +140,7 @@
             _prevLeadII[1] = _xpHRleadII;
         }
 
-        private static void tHR_Detection()
+        private void tHR_Detection()
         {
             int i, j, k, l;
 
@@ -342,7 +376,7 @@
                         _HRvalue /= cnt;
                     }
                 }
-                HR = _HRvalue;
+                HeartRate = _HRvalue;
             }
         }
     }
